When several string parameters are given while resolving a ConnectionString, the first one is always taken as the connection string text, even if a later one is explicitly named connectionString. The named one should win, so callers can pass other strings in any order.

Today the text is picked with values.OfType<string>().FirstOrDefault(). That looks only at the type and position of the bare values, so a parameter's name plays no part in the choice. With a single string this is fine. With two, the caller has to know that the connection string must come first, and nothing in the class summary says so. Yet the name already means something here: once the text is chosen, it is handed on to the navigator's own connection string class as a NamedParameter called connectionString. It is natural for a caller to use the same name on the way in.

I want to look for a string value under that name first and fall back to the present first-string rule when there is none. Requiring the name outright would be stricter, but it would break plain string factories, since Func<string, ConnectionString> probably arrives as a typed parameter without a name. Trying each string until one contains a Navigator entry would be guesswork, and could silently pick a wrong but parseable string. Because the name is then both read and written, I keep it in one private constant, so the two sides cannot drift apart. The summary should state the rule, as callers need it to order or name their parameters.

Take a caller passing a parameter title with "Q3 report", followed by connectionString with "Navigator=abc". At present text becomes "Q3 report", and resolution most likely ends in the "Missing parameter" exception for Navigator. With the new lookup text is "Navigator=abc". A lone unnamed "Navigator=abc" gives the same text before and after.

A ConnectionString instance among the parameters still returns before any text is considered, so it keeps priority over a named string. A connectionString parameter holding null or something other than a string is skipped, and the first string is used as now. The name comparison is exact, including case, which is how I understand Autofac matches named parameters itself. The two common modules register this one without arguments, and that keeps working. Tests should pin down the named string in second position, the unnamed single string, two unnamed strings where the first still wins, and an instance given together with a named text.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Makes ConnectionString resolvable (and so Func&lt;string, ConnectionString&gt;): a string
     /// parameter is parsed by the connection string class registered under its Navigator name; a
-    /// ConnectionString parameter is handed back as it is.
+    /// ConnectionString parameter is handed back as it is. Among several string parameters the one
+    /// named "connectionString" is the text to parse, wherever it stands; without such a name it is
+    /// the first string.
     /// </summary>
     public class GarvovexPrintingModule : Autofac.Module
     {
+        private const string ConnectionStringParameter = "connectionString";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.Register((ctx, parameters) =>
@@ -22,7 +26,13 @@
                 if (instance != null)
                     return instance;
 
-                var text = values.OfType<string>().FirstOrDefault();
+                // The name decides before the position, so that other strings can be passed along.
+                var namedText = parameters.OfType<NamedParameter>()
+                    .Where(p => p.Name == ConnectionStringParameter)
+                    .Select(p => p.Value)
+                    .OfType<string>()
+                    .FirstOrDefault();
+                var text = namedText ?? values.OfType<string>().FirstOrDefault();
                 if (text == null)
                     throw new ArgumentException("A connection string or its text is needed to resolve a ConnectionString");
 
@@ -34,7 +44,7 @@
                     throw new ArgumentException("Missing parameter", "Navigator");
 
                 return ctx.ResolveNamed<ConnectionString>(navigator.ToLowerInvariant(),
-                    new NamedParameter("connectionString", text));
+                    new NamedParameter(ConnectionStringParameter, text));
             }).As<ConnectionString>();
 
             // An unnamed IContentNavigator (and so Func<string, IContentNavigator> and
